Opening the brand and design editor always wipes the user's remembered external path, so code that sends someone back to a brand they were just editing cannot return them to where they were. Let a caller ask for that path to be kept, with clearing still the default.

OnExecuteAsync gets the current IUserState from the factory and sets ExternalUrlLastPath to an empty string without any condition, before it creates the EditBrandAndDesignViewModel. For a fresh start on a brand that is sensible. The trouble is that the parameters give no way to say that this opening is a return rather than a fresh start. A caller cannot work around it by setting the path beforehand either, because the command overwrites whatever it finds there.

The choice belongs to whoever opens the editor, so I put it on EditBrandAndDesignCommandParameters as a boolean that defaults to false. I prefer a settable property to another constructor argument: OpeningService already builds the parameters from a brand, a main view model and FolderType.Brand, and that call should go on compiling and behaving as it does now. Letting the command decide by itself, for instance by comparing brands, would need a record of which brand the stored path belongs to, and the path assignment here carries no such information. That is also why the property's documentation says it is meant for reopening the same brand: a path kept from one brand may make no sense for another, and the command does not check this.

Suppose ExternalUrlLastPath holds "palette/edit" when the command runs. Today it is empty by the time the view model is created, whatever the caller wants. With the new property left alone, the result is the same empty string. With it set to true, the assignment is skipped and "palette/edit" is still there when the view model is created. If the stored path is already empty, both settings end in the same state. The editor probably reads the path from the user state once it is shown; that still has to be checked before a caller relies on landing in the right place.

The summary at the top of the file says that execution clears the path, which is no longer always true, so it has to mention the exception. Tests should pin down two things: default parameters leave the path empty after execution, and parameters that ask to keep it leave a non-empty path untouched.

@@ -2,9 +2,10 @@
  * Context-menu command that opens the brand and design editor for a selected preview brand.
  * CanExecute requires that the current user's principal holds the command's Permissions, that a
  * main view model exists, and that an element was supplied; it logs at debug level when one of the
- * last two is missing. Execution clears the user state's ExternalUrlLastPath, creates an editor
- * view model keyed by the element's Oid, and makes it the current view. The parameter class pairs
- * the preview brand with the host view model and builds the menu link from that brand.
+ * last two is missing. Execution clears the user state's ExternalUrlLastPath unless the parameters
+ * ask to keep it, creates an editor view model keyed by the element's Oid, and makes it the current
+ * view. The parameter class pairs the preview brand with the host view model and builds the menu
+ * link from that brand.
  */
 using Selratia.Auth.Infrastructure.Extensions;
 using Selratia.Domain.Commands;
@@ -79,9 +80,12 @@
         protected override async Task<ICommandResultBase> OnExecuteAsync(EditBrandAndDesignCommandParameters parameters, CancellationToken cancellationToken)
         {
             var userState = objectFactory.Create<IUserState>();
-            // The stored external path is cleared each time the editor is opened through this
-            // command, before the new view model is created.
-            userState.ExternalUrlLastPath = string.Empty;
+            // The stored external path is cleared before the new view model is created, unless the
+            // caller asked to return to it.
+            if (!parameters.KeepExternalUrlLastPath)
+            {
+                userState.ExternalUrlLastPath = string.Empty;
+            }
 
             var viewModel = objectFactory.Create<EditBrandAndDesignViewModel>();
 
@@ -110,6 +114,13 @@
         public IPreviewBrand Element { get; }
 
         /// <summary>
+        /// When true, the user state's ExternalUrlLastPath survives opening the editor. Meant for
+        /// reopening the same brand; the command does not check which brand the path belongs to.
+        /// Defaults to false, which clears the path.
+        /// </summary>
+        public bool KeepExternalUrlLastPath { get; set; }
+
+        /// <summary>
         /// Recomputed on every read from the current Element through the base class's GetMenuLink.
         /// </summary>
         public override MenuLink MenuLink
